When anything goes wrong on the decoder's worker thread, including an exception in an event handler, it is printed and rethrown there. That takes down the whole process, leaves the native decoder unfreed and never raises OnEnded. Callers should be able to survive this. The decoder should clean up, raise OnEnded, and let callers read what went wrong. Later Advance and EndOfAudio calls should fail with an error carrying the cause. The error for using a disposed decoder should also be worded properly, since today its sentence appears as the object name.

The constructor starts a thread whose delegate calls ThreadMain inside a try block. The catch prints "Decoder crashed: " with the exception and then does a bare throw. Nothing sits above that delegate on the worker's stack, so the rethrown exception is unhandled, and .NET ends the process for an unhandled exception on any thread. The code that created the decoder gets no chance to react, because the failure never crosses to its own thread.

The cleanup suffers too. The call that frees the native decoder and the one that raises OnEnded are the last two statements of ThreadMain, after the loop. An exception thrown inside the loop jumps past both. Simply dropping the throw would therefore be worse than today: the process would live on with a leaked native decoder, a caller waiting for an OnEnded that never comes, and an Advance that keeps queueing arrays nobody reads.

The source of the exception need not be the decoder itself. The comment on the events says all three are raised on the worker thread, so a subscriber's own bug runs there as well. Suppose an OnFinal handler throws an IOException because it cannot write a transcript. Under the present lines that is printed, rethrown, and the process ends. Under the new ones it is printed and kept, the native decoder is freed, OnEnded is raised, and the next Advance throws an InvalidOperationException whose inner exception is that IOException.

I want three things in order: remember the exception, free the native decoder, raise OnEnded. The simplest shape is a small outer method, RunWorker, that calls ThreadMain in a try, records whatever comes out, and then does the freeing and the event regardless. The two closing statements move out of ThreadMain into it. Wrapping the loop in a try and finally inside ThreadMain would also work, but it would reindent the whole decoding loop for no gain and would blur where the exception is recorded.

The recording has to come before OnEnded. Until now that event only meant that the end of audio or disposal had been reached, and with this change it also follows a failure. A handler needs a way to tell these apart, so the decoder exposes the stored exception through a read-only Failure property, null when nothing has gone wrong. I keep EventArgs.Empty and the EventHandler type as they are, so existing subscriptions compile unchanged, and the comment above the events gains a line about the new case.

OnEnded handlers can throw as well. Today that goes through the same catch and ends the process like any other exception. If RunWorker raised the event unprotected, that hole would remain, and this time without the console line. So the closing steps get their own try and catch. The first exception is the one kept, because it is the cause, while a later one is often a consequence. Both are still printed with the same "Decoder crashed: " prefix, so console output keeps its form.

An event alone is not enough to report the problem. The thread starts in the constructor, before any caller can have subscribed, so a very early failure may raise OnEnded to nobody. Advance and EndOfAudio are the calls a streaming client makes anyway, which makes them the natural place to surface it. Both check for a stored exception and throw an InvalidOperationException that includes the cause's message and carries the cause as its inner exception. The refusal also stops the queue from growing once its only consumer has gone.

Both methods already open with an identical disposed check, and its message is wrong in a quiet way. The one-argument ObjectDisposedException constructor takes an object name, not a message. Calling Advance after disposal therefore gives "Cannot access a disposed object." followed by an object name of 'The decoder have been disposed.'. With the two-argument form the message begins "The decoder has been disposed." and the object name is KaldiIncrementalDecoder. The exception type does not change, so existing catch clauses still match.

I fold the two checks into one private method, since both entry points need exactly the same answer. Disposal is tested first, so a decoder that has failed and then been disposed still reports ObjectDisposedException, as a disposed one does now. The failure test precedes the endOfAudio test in Advance. A failed decoder that had already been told the audio is over thus reports the cause rather than the sentence about EndOfAudio, which is the more useful of the two.

The stored exception is written by the worker and read from whichever thread calls in, so the field is volatile. The check in Advance can still race with a failure that happens a moment later, in which case one array is queued and never decoded. That is harmless, since the method only enqueues and does not touch the native pointer, and the next call throws. A lock would not remove the underlying truth that the worker may fail just after any check.

Some limits remain. A fault inside native code, such as an access violation, does not arrive as a catchable managed exception and can still end the process. BufferedAudioBytes reports the queue's count, so it may stay above zero after a failure, and a client that polls it down to zero should look at Failure too. A program that relied on the process dying to trigger a restart now has to act on the error itself, which seems a fair price for a library.

A test should attach a handler that throws, feed enough audio to trigger it, and wait for OnEnded. It should then check that Failure is the very exception thrown, that Advance and EndOfAudio both raise InvalidOperationException with that instance inside, and that OnEnded came once. A second case should throw from both OnFinal and OnEnded and expect the first to be kept. A normal run should end with Failure null, and a disposed decoder should give the corrected message and object name.

@@ -5,7 +5,8 @@
  * chunk to floats and feeds it to the native decoder. It asks for a final result when an endpoint
  * is reported, or for a partial when enough audio has passed. After the end of audio, or once
  * Dispose sets the disposing flag, the thread frees the native decoder and raises OnEnded; Dispose
- * waits for it.
+ * waits for it. An exception on the thread ends decoding with the same cleanup: it is kept in
+ * Failure, and Advance and EndOfAudio report it from then on.
  */
 using Mibevex.Kaldi.Native;
 using System;
@@ -35,6 +36,11 @@
         private readonly Thread thread;
 
         /// <summary>
+        /// Written only by the worker thread and read by callers on other threads.
+        /// </summary>
+        private volatile Exception failure = null;
+
+        /// <summary>
         /// Filled by callers through Advance and drained only by the worker thread.
         /// </summary>
         private ConcurrentQueue<byte[]> audioQueue = new ConcurrentQueue<byte[]>();
@@ -46,10 +52,16 @@
 
         /// <summary>
         /// All three events are raised on the worker thread with EventArgs.Empty as arguments.
+        /// OnEnded is also raised after a failure; Failure is set by then.
         /// </summary>
         public event EventHandler OnPartial;
         public event EventHandler OnFinal;
         public event EventHandler OnEnded;
+
+        /// <summary>
+        /// The first exception thrown on the worker thread, or null if there has been none.
+        /// </summary>
+        public Exception Failure => failure;
         
         public static KaldiIncrementalDecoder Create(KaldiAcousticModel acousticModel,
                                                      KaldiLanguageModel languageModel,
@@ -92,19 +104,8 @@
             this.timeBetweenPartials = timeBetweenPartials;
 
             // The thread starts at once and polls the queue until EndOfAudio or Dispose. An
-            // exception is printed to the console and then rethrown.
-            thread = new Thread(() =>
-            {
-                try
-                {
-                    ThreadMain();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("Decoder crashed: " + e.ToString());
-                    throw;
-                }
-            });
+            // exception is printed to the console and kept for the caller.
+            thread = new Thread(RunWorker);
             thread.Start();
         }
 
@@ -203,18 +204,56 @@
                     Thread.Sleep(100);
                 }
             }
-            // Reached both after the end of audio and when disposing stops the loop. Audio still
-            // queued or partly chunked at that point is not decoded.
-            NativeIncrementalDecoder.Free(decoderPtr);
-            OnEnded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RunWorker()
+        {
+            try
+            {
+                ThreadMain();
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e);
+            }
+
+            // Reached after the end of audio, when disposing stops the loop and after a failure.
+            // Audio still queued or partly chunked at that point is not decoded.
+            try
+            {
+                NativeIncrementalDecoder.Free(decoderPtr);
+                OnEnded?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e);
+            }
+        }
+
+        private void RecordFailure(Exception e)
+        {
+            Console.WriteLine("Decoder crashed: " + e.ToString());
+            // The first exception is the cause, so a later one does not replace it.
+            failure = failure ?? e;
+        }
+
+        private void ThrowIfStopped()
+        {
+            if (disposed || disposing)
+            {
+                throw new ObjectDisposedException(nameof(KaldiIncrementalDecoder), "The decoder has been disposed.");
+            }
+
+            var cause = failure;
+            if (cause != null)
+            {
+                throw new InvalidOperationException("The decoder has stopped after an error on its worker thread: " + cause.Message, cause);
+            }
         }
 
         public void Advance(byte[] audioBytes)
         {
-            if (disposed || disposing)
-            {
-                throw new ObjectDisposedException("The decoder have been disposed.");
-            }
+            ThrowIfStopped();
 
             if (endOfAudio)
             {
@@ -228,10 +267,7 @@
 
         public void EndOfAudio()
         {
-            if (disposed || disposing)
-            {
-                throw new ObjectDisposedException("The decoder have been disposed.");
-            }
+            ThrowIfStopped();
 
             // Only raises the flag. The worker then drains the queue, flushes the remainder and
             // ends, and Advance refuses further audio.
